Level 14 always spawns its 24 balls on one fixed timetable. It ramps from 500 ms spacing down to 300 ms, and the last ball comes at 10.2 s. Each time is written into its own spawn call, so there is no way to build an easier or harder variant of this level without copying the whole method. I would like to create the level with a pacing factor that stretches or compresses every spawn time by the same proportion. Positions and order should stay the same. Creating the level the usual way must behave exactly as it does now.

Every frame, runScript issues 24 separate insertBall calls. Each call hard-codes a ball index, a position and a spawn time written as seconds times 1000. The timing rhythm exists only as these 24 literals and the comment above them, which says spacing narrows from 500 to 300 ms with a 700 ms gap before the last ball at 10200. To change the tempo, someone has to rewrite every literal by hand. To run a slower practice version, they would need a second class that duplicates the body.

What I want is one number chosen when the level is built that scales the whole timetable. Before that can work, the schedule has to live in one place. I will move the positions and times into two static readonly tables on the class. The positions go into a Vector2 array in index order. The times go into a float array in seconds, keeping the exact literals that are there now, such as 4.4f and 10.2f. A loop then spawns ball n at spawnpositions[n] with the time spawntimes[n] * 1000 * pacing. The loop runs in the same order as the current calls, 0 through 23, so the order in which insertBall sees the balls does not change. The loop variable has to be named something other than i, because runScript declares int i later in the same method, and C# rejects reusing that name in an enclosing scope. I will use n.

I considered an alternative. I could keep the 24 calls and multiply each time literal by the factor. That would be the smallest change in text, but it leaves the schedule scattered over 24 lines and repeats the multiplication 24 times. A second alternative is a public mutable field that callers set after construction. That fits worse here. The level lives in a table as a Level, and LevelData builds it with new Level14(), so the natural place to choose a variant is the constructor. I will add a parameterless constructor that chains to a new Level14(float pacing). Existing construction keeps compiling and gets a factor of 1.

The factor is stored in a private pacing field. Zero, negative, NaN and infinite values make no sense as a tempo. Zero would drop every ball at time 0. A negative value would give times already passed. Infinity would mean no ball is ever placed, so empty never becomes true and the level could never complete. The constructor therefore falls back to 1 for anything that is not a positive finite number. NaN fails the pacing > 0 test on its own, and float.IsInfinity rules out the infinite case without any new using directive. I prefer this fallback to throwing an exception, because nothing else in this class throws and a level that silently plays at normal speed is the safer failure.

startScript currently sets totalballs = 24 by hand. With the table in place, I will set it from spawntimes.Length instead. That still yields 24, but it keeps the ball count and the placement-counting loop in runScript tied to the same schedule that spawns the balls. If the table later gains or loses an entry, the completion test follows it. The comment on that loop saying BALL needs at least 24 entries stays true. The summary describing a 24-ball level also stays true.

The comment above the spawn calls has to change, because its millisecond figures are only correct when pacing is 1. I will state the times in seconds beside the table, where the rhythm can be read at a glance. The comment next to the loop will explain that times are seconds × 1000 × pacing. Its 4400 ms example will be given explicitly for the default pacing.

Here are two examples with their values. Under the current code, BALL[8] is inserted at 4.4f * 1000, about 4400 ms, and BALL[23] at 10200 ms. Under the new code with new Level14(), those values become 4.4f * 1000 * 1f and 10.2f * 1000 * 1f. These are the same floats, because multiplying by 1f is exact. With new Level14(1.5f), BALL[8] arrives at about 6600 ms and BALL[23] at 15300 ms. The tightest 300 ms gaps between 8.0 s and 9.5 s widen to 450 ms. The first ball changes with the factor as well, moving from 500 ms to 750 ms.

The factor touches nothing except spawn times. TIME still accumulates the elapsed milliseconds as before. The blow thresholds and the completion rule are untouched, and runScript still returns blows. Theme, level number and game mode are assigned just as they are now. The one visible difference a caller could notice is the new constructor overload. The default construction path behaves exactly as before.

A test should pin down that the two tables both have 24 entries and match the former literals index by index. It should check that new Level14() inserts each ball at the same time the current code uses. It should check that new Level14(2f) inserts BALL[23] at 20400 ms and BALL[0] at 1000 ms. It should also confirm that arguments of 0, -1, NaN and positive infinity all produce the default schedule.

@@ -4,6 +4,35 @@
 {
     class Level14 : Level
     {
+        // Spawn schedule in ball order. Times are in seconds: spacing narrows from 0.5 s to 0.3 s,
+        // then there is a 0.7 s gap before the last ball at 10.2 s.
+        static readonly Vector2[] spawnpositions =
+        {
+            new Vector2(550, 100), new Vector2(100, 50), new Vector2(200, 150), new Vector2(300, 150),
+            new Vector2(700, 50), new Vector2(460, 250), new Vector2(340, 100), new Vector2(300, 50),
+            new Vector2(550, 150), new Vector2(200, 150), new Vector2(550, 100), new Vector2(200, 50),
+            new Vector2(660, 150), new Vector2(300, 150), new Vector2(600, 50), new Vector2(100, 250),
+            new Vector2(250, 100), new Vector2(300, 50), new Vector2(500, 150), new Vector2(600, 150),
+            new Vector2(160, 100), new Vector2(300, 50), new Vector2(500, 150), new Vector2(700, 150)
+        };
+        static readonly float[] spawntimes =
+        {
+            0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f,
+            4.4f, 4.8f, 5.2f, 5.6f, 6.0f, 6.4f, 6.8f, 7.2f,
+            7.6f, 8.0f, 8.3f, 8.6f, 8.9f, 9.2f, 9.5f, 10.2f
+        };
+        // Multiplies every spawn time. 1 keeps the schedule as listed, larger values spread the
+        // balls out and smaller values bring them closer together.
+        float pacing;
+
+        public Level14() : this(1f)
+        {
+        }
+        public Level14(float pacing)
+        {
+            // Anything that is not a positive, finite factor falls back to the normal schedule.
+            this.pacing = (pacing > 0 && !float.IsInfinity(pacing)) ? pacing : 1f;
+        }
         /// <summary>
         /// This is a 24-ball blow-counting level. completionblows and masteryblows equal
         /// completionballs and totalballs, and blows restarts at 0.
@@ -11,7 +40,7 @@
         public override void startScript()
         {
             empty = false;
-            totalballs = 24;
+            totalballs = spawntimes.Length;
             completionballs = 18;
             blows = 0;
             completionblows = 18;
@@ -29,33 +58,11 @@
             gamemode = 3;
             TIME += gameTime.ElapsedGameTime.Milliseconds;
             //create balls
-
-            insertBall(BALL[0], new Vector2(550, 100), 0.5f * 1000);
-            // Times are seconds × 1000, e.g. 4.4f * 1000 is about 4400 ms. Spacing narrows from
-            // 500 to 300 ms, then there is a 700 ms gap before the last ball at 10200.
-            insertBall(BALL[1], new Vector2(100, 50), 1 * 1000);
-            insertBall(BALL[2], new Vector2(200, 150), 1.5f * 1000);
-            insertBall(BALL[3], new Vector2(300, 150), 2 * 1000);
-            insertBall(BALL[4], new Vector2(700, 50), 2.5f * 1000);
-            insertBall(BALL[5], new Vector2(460, 250), 3 * 1000);
-            insertBall(BALL[6], new Vector2(340, 100), 3.5f * 1000);
-            insertBall(BALL[7], new Vector2(300, 50), 4 * 1000);
-            insertBall(BALL[8], new Vector2(550, 150), 4.4f * 1000);
-            insertBall(BALL[9], new Vector2(200, 150), 4.8f * 1000);
-            insertBall(BALL[10], new Vector2(550, 100), 5.2f * 1000);
-            insertBall(BALL[11], new Vector2(200, 50), 5.6f * 1000);
-            insertBall(BALL[12], new Vector2(660, 150), 6.0f * 1000);
-            insertBall(BALL[13], new Vector2(300, 150), 6.4f * 1000);
-            insertBall(BALL[14], new Vector2(600, 50), 6.8f * 1000);
-            insertBall(BALL[15], new Vector2(100, 250), 7.2f * 1000);
-            insertBall(BALL[16], new Vector2(250, 100), 7.6f * 1000);
-            insertBall(BALL[17], new Vector2(300, 50), 8.0f * 1000);
-            insertBall(BALL[18], new Vector2(500, 150), 8.3f * 1000);
-            insertBall(BALL[19], new Vector2(600, 150), 8.6f * 1000);
-            insertBall(BALL[20], new Vector2(160, 100), 8.9f * 1000);
-            insertBall(BALL[21], new Vector2(300, 50), 9.2f * 1000);
-            insertBall(BALL[22], new Vector2(500, 150), 9.5f * 1000);
-            insertBall(BALL[23], new Vector2(700, 150), 10.2f * 1000);
+            // Times are seconds × 1000 × pacing; at the default pacing of 1, 4.4f becomes about 4400 ms.
+            for (int n = 0; n < spawntimes.Length; n++)
+            {
+                insertBall(BALL[n], spawnpositions[n], spawntimes[n] * 1000 * pacing);
+            }
 
             int i;
             int counter = 0;
